Several shared helpers hide set-up mistakes. A position with no ground under it gets height 0, just like real ground at 0. An empty list of target types gives bits that match nothing, an object without a JEMaterial counts as None, and colour interpolation fails on an empty colour list or a factor that is not a number without saying which. Please have each case say in the Unity log what went wrong, and for missing ground what lies there instead. These helpers may run every frame, so the log must not flood. Results and exceptions stay as they are.

The helpers I am looking at share one habit: when the scene or an inspector field is set up wrongly, they return an ordinary-looking value and say nothing. SampleHeight returns 0f with an up normal when its ray misses, SetupBits returns 0 for an empty array, and GetMaterialType returns None when there is no JEMaterial. InterpolateColors is the odd one out, since it can throw, but the exception does not tell which argument was bad.

The ground case matters most. The ray starts at height 10000, runs 20000 units down, and only sees colliders on TerrainLayer, which is 8. If a level's ground is left on another layer, every call misses and every height is 0. On a flat level at height 0 that even looks right. On any other level things sink or float, and the person looking at it has no lead back to the layer.

So a bare "no ground" message is not enough. When the terrain ray misses, I want to cast the same ray once more against all layers and name the first thing it meets, with its layer and height. Because the second ray has the same origin, direction and length, whatever it hits cannot be on TerrainLayer. If it meets nothing, the position is probably off the map, and the message says that nothing is there. Those two causes need different repairs, so separating them is most of the value.

Take a position at x 30 and z -12, above a collider called Ground on layer 0 at height 4. Today SampleHeight returns 0 with normal up, silently. With the change it returns the same 0 and the same normal, and the log says that there is no ground on layer 8 under (30, -12), that the height is taken as 0, and that the ray down first meets Ground on layer 0 at height 4. Anyone reading that knows to change the layer.

The danger is volume. JEOnGroundLimiter samples the height under its own transform, probably every frame, so one object off the map could write a warning per frame. I key the warning by grid square: x and z divided by GridSpacing and floored, then packed into one long. Tiles takes its TileWidth from the same GridSpacing, so a square is a unit the level already thinks in. A second miss in the same square logs nothing.

Squares alone do not bound it, because something walking across a level with no terrain layer enters new squares all the time. I therefore stop after 20 squares, with a last line saying that further ones are not logged, so that silence is not mistaken for health. The count is tested before anything else, which means that after the limit a miss costs one comparison, with no string built and no extra ray. The second ray is cast at most 20 times in all.

The packing is worth a check for negative coordinates. Shifting x up by 32 bits and adding z as a signed int stays unique, since z never reaches beyond half of that step in either direction. Flooring rather than casting keeps the squares on both sides of zero apart; a plain cast would fold -0.5 and 0.5 together.

For the other messages a set of string keys is enough, through a small FirstTime helper that is true only the first time a key comes up. I considered throttling by time instead, but a repeated message about a wrong inspector field adds nothing after the first, and a clock would bring in more state. The sets are static, so they last as long as the loaded scripts do and a later level does not start afresh. I accept that for now.

SetupBits gets a warning when the array is empty. JETDUnitAttack returns its bits straight from a targetTypes field, and a field left empty there probably means a unit that never attacks. The loop then runs zero times and the result is 0, which no type's bit can match. I put the check after the loop, so a null array still fails exactly where it does now. The method knows no object, so the message cannot name the unit, and a second unit with the same fault is not reported separately; Unity's stack trace has to do for the rest.

GetMaterialType is milder. None is a proper member of the enum, and some objects may be bare on purpose, so I use a plain log line instead of a warning. It is keyed by the object's name, so pooled copies with one name share one line, and it names the top parent as well, because a collider is often a nameless-looking child deep in a prefab. SniperScope asks for the material type of what it is given, so a line per call would be far too much.

InterpolateColors has two bad inputs. With an empty array, the upper bound for i is 0 - 2, so i is -2 and colors[i] throws an index exception. With a factor that is not a number, Clamp01 most likely passes it through, and turning it into an int has no defined value in C#. Usually that is a huge negative number and the index throws too; on some platforms it may be 0, giving a colour made of non-numbers and no exception at all.

That second input is not far-fetched. Healthbar passes the lost health divided by MaxHealth, so a unit with both MaxHealth and CurrentHealth at 0 gives 0 / 0. Called with that factor and three colours, the present lines fail with an index complaint that points at the colours, which are fine. With the new lines an error first says that the factor is not a number. With one colour nothing changes and nothing is logged, since that return comes before both checks and the factor is never used.

I did think of repairing these cases: a fallback colour, or some other height on a miss. But callers may lean on the 0 and the None, and a quiet substitute would hide the fault even better than today. These messages are about making the fault seen, so every return value and every exception stays. The only extra effect is the log output, plus the one additional ray for a newly reported square.

Tests should pin down that a miss still returns 0 with an up normal, that two misses in one square give one warning, and that a twenty-first square gives none. A collider on the wrong layer should appear in the message with its name and layer. An empty type array should still give 0 and warn once, and an empty colour array should log its error and still throw. Since the sets are static, such tests must use fresh squares and names or run in a fresh domain.

@@ -1,4 +1,5 @@
 using Assets.Scripts.Base;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +56,30 @@
     /// <summary>The layer of the ground's colliders.</summary>
     public static int TerrainLayer = 8;
 
+    /// <summary>The height from which the ray for the ground is cast down.</summary>
+    const float GroundRayTop = 10000f;
+
+    /// <summary>How far down the ray for the ground reaches.</summary>
+    const float GroundRayLength = 20000f;
+
+    /// <summary>How many grid squares without ground are warned of before the rest pass in silence.</summary>
+    const int MaxGroundWarnings = 20;
+
+    /// <summary>The grid squares without ground that have been warned of, each packed into one number.</summary>
+    static readonly HashSet<long> groundWarned = new HashSet<long>();
+
+    /// <summary>The keys of the other messages that have been logged.</summary>
+    static readonly HashSet<string> logged = new HashSet<string>();
+
+    /// <summary>
+    /// True the first time a key comes up, false ever after.
+    /// The helpers here may run every frame, so each message goes to the log only once.
+    /// </summary>
+    static bool FirstTime(string key)
+    {
+        return logged.Add(key);
+    }
+
     /// <summary>The height of the ground under a position: a ray cast down onto the terrain layer, 0 where there is none.</summary>
     public static float SampleHeight(Vector3 pos)
     {
@@ -62,14 +87,51 @@
         return SampleHeight(pos, out normal);
     }
 
+    /// <summary>The same with the normal of the ground, up where there is none. Missing ground is warned of in the log.</summary>
     public static float SampleHeight(Vector3 pos, out Vector3 normal)
     {
         RaycastHit hit;
+        Ray ray = new Ray(new Vector3(pos.x, GroundRayTop, pos.z), Vector3.down);
         normal = Vector3.up;
-        if (!Physics.Raycast(new Ray(new Vector3(pos.x, 10000f, pos.z), Vector3.down), out hit, 20000f, 1 << TerrainLayer))
+        if (!Physics.Raycast(ray, out hit, GroundRayLength, 1 << TerrainLayer))
+        {
+            WarnNoGround(pos, ray);
             return 0f;
+        }
         normal = hit.normal;
         return hit.point.y;
+    }
+
+    /// <summary>
+    /// Warns that the ray for the ground missed: once per grid square,
+    /// and for no more than MaxGroundWarnings squares.
+    /// </summary>
+    static void WarnNoGround(Vector3 pos, Ray ray)
+    {
+        if (groundWarned.Count >= MaxGroundWarnings)
+            return;
+        int x = Mathf.FloorToInt(pos.x / GridSpacing);
+        int z = Mathf.FloorToInt(pos.z / GridSpacing);
+        if (!groundWarned.Add(((long)x << 32) + z))
+            return;
+
+        Debug.LogWarning(string.Format(
+            "No ground on layer {0} under ({1}, {2}), so its height is taken as 0. The ray down first meets {3}.",
+            TerrainLayer, pos.x, pos.z, DescribeFirstHit(ray)));
+        if (groundWarned.Count == MaxGroundWarnings)
+            Debug.LogWarning(string.Format(
+                "{0} grid squares without ground have been warned of; further ones are not logged.",
+                MaxGroundWarnings));
+    }
+
+    /// <summary>What the ray for the ground meets on any layer, which shows a ground that is on the wrong one.</summary>
+    static string DescribeFirstHit(Ray ray)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, GroundRayLength, ~0))
+            return "nothing on any layer";
+        GameObject obj = hit.collider.gameObject;
+        return string.Format("{0} on layer {1} at height {2}", obj.name, obj.layer, hit.point.y);
     }
 
     /// <summary>The angle in degrees between two rotations.</summary>
@@ -84,6 +146,8 @@
         int bits = 0;
         foreach (TargetType t in types)
             bits |= 1 << (int)t;
+        if (types.Length == 0 && FirstTime("SetupBits"))
+            Debug.LogWarning("SetupBits was given no target types: the bits are 0 and no target type matches them.");
         return bits;
     }
 
@@ -124,7 +188,15 @@
     public static JEMaterialManager.MaterialType GetMaterialType(GameObject obj)
     {
         JEMaterial material = GetMaterial(obj);
-        return material != null ? material.material : JEMaterialManager.MaterialType.None;
+        if (material != null)
+            return material.material;
+
+        // Some objects may be bare on purpose, so this is no warning.
+        if (FirstTime("GetMaterialType " + obj.name))
+            Debug.Log(string.Format(
+                "{0} (top parent {1}) has no JEMaterial on itself or its parents, so its material is None.",
+                obj.name, GetTopParent(obj).name));
+        return JEMaterialManager.MaterialType.None;
     }
 
     /// <summary>An empty filter lets every material through.</summary>
@@ -145,6 +217,13 @@
     {
         if (colors.Length == 1)
             return colors[0];
+
+        // Neither can give a proper colour; say which it was before the lines below fail on it.
+        if (colors.Length == 0 && FirstTime("InterpolateColors colors"))
+            Debug.LogError("InterpolateColors was given an empty list of colours.");
+        if (float.IsNaN(factor) && FirstTime("InterpolateColors factor"))
+            Debug.LogError("InterpolateColors was given a factor that is not a number, as a division of 0 by 0 gives.");
+
         float place = Mathf.Clamp01(factor) * (colors.Length - 1);
         int i = Mathf.Min((int)place, colors.Length - 2);
         float t = place - i;
